Elimination lightning always fans out from the first symbol, so on a long elimination the bolts overlap and stretch across the board. Designers want an inspector option that links the symbols one after another in list order instead, with the fan staying as the default.

Today `GenerateLightning` takes the position of the first symbol once, places the start marker there and then, for every later symbol, calls `GenerateLightningVFX(firstPos, secondPos)`. Every bolt therefore starts at the same point. Its doc comment says this is a fan and not a chain. Nothing in the class lets a scene choose another shape, so the only way to get a chain today is to edit the method.

I want this to be a serialized inspector field on the manager rather than a new parameter on `GenerateLightning`. The elimination code that calls this method lives elsewhere and would otherwise need to know about presentation. A field keeps every existing call site compiling and behaving as it does now. It also sits next to the other lightning settings the manager already owns: the prefabs, `VFXContainer` and `lightningDuration`. The field defaults to false, so scenes that are not touched keep the fan.

The loop keeps a moving origin that starts at `firstPos`. In chain mode, after each bolt and end marker, the origin moves to the symbol just drawn. The number of markers and bolts does not change: three symbols still give one start marker, two bolts and two end markers. The start marker stays on the first symbol, and each end marker stays on its own symbol. Only the bolts' start points change, and with them their angle and their distance-based velocity scale. A list of one symbol still draws only the start marker. I also have to correct the method's doc comment, which currently says it always draws a fan.

Take symbols at (0,0), (1,0) and (2,0). In fan mode the bolts run (0,0)→(1,0) and (0,0)→(2,0), with distances 1 and 2, so the first particle system's velocity scale is 170 and then 340. In chain mode they run (0,0)→(1,0) and (1,0)→(2,0). Both distances are 1, so both get 170, and both angles are 0 + 90 = 90. A test should check that the bolt origins match the previous symbol in chain mode and always match the first symbol in fan mode.

@@ -118,6 +118,12 @@
     /// Seconds each lightning marker or bolt instance lives before Destroy removes it.
     /// </summary>
     private float lightningDuration = 1.0f;
+    /// <summary>
+    /// When set, GenerateLightning links the symbols in list order instead of fanning every bolt
+    /// out from the first symbol.
+    /// </summary>
+    [SerializeField]
+    private bool chainLightning = false;
 
     /// <summary>
     /// Awake sets NOTSTART, StartGame sets INGAME, and both finish paths set COMPLETE. Pause,
@@ -988,8 +994,9 @@
 	}
 
 	/// <summary>
-	/// Draws a fan, not a chain. Every bolt starts at the first symbol. Three symbols give one
-	/// start marker, two bolts and two end markers. The list must hold at least one element.
+	/// By default draws a fan, in which every bolt starts at the first symbol. With chainLightning
+	/// set, each bolt starts at the previous symbol instead. Either way, three symbols give one start
+	/// marker, two bolts and two end markers. The list must hold at least one element.
 	/// </summary>
 	public void GenerateLightning(List<GameObject> eliminateSymbolList)
 	{
@@ -997,12 +1004,18 @@
 
 		GenerateLightningPointVFX(firstPos, true);
 
+		Vector3 fromPos = firstPos;
 		for (int i = 1; i < eliminateSymbolList.Count; i++)
 		{
 			Vector3 secondPos = eliminateSymbolList[i].transform.position;
 		
-			GenerateLightningVFX(firstPos, secondPos);
+			GenerateLightningVFX(fromPos, secondPos);
 			GenerateLightningPointVFX(secondPos, false);
+
+			if (chainLightning)
+			{
+				fromPos = secondPos;
+			}
 		}
 	}
 
